The yearly Astro Dim schedule applies daylight saving between two fixed days, 31 March and 26 October, whatever the year. Real clock changes fall on the last Sunday of March and of October, so in most years some nights around each changeover are shown an hour off. With daylight saving selected, the schedule should use the current year's actual changeover Sundays. The night beginning on a changeover Sunday should already follow the new clock time, for northern and southern latitudes alike. Schedules without daylight saving must stay as they are.

CalculateSchedulerValues decides which nights get the daylight-saving hour by comparing each date with two constants: 31 March and 26 October of the current year. Only the year varies; the day numbers never do. The changeovers these constants appear to stand for are the last Sunday of March and the last Sunday of October, which wander between the 25th and the 31st. The constants therefore match the calendar only in some years, and never at both ends at once.

The comparisons add a second inaccuracy. For northern latitudes both tests are strict, so neither 31 March nor 26 October is shifted. For southern latitudes the test is strict in the other direction, so those two days are left unshifted there as well. A day that is standard time in both hemispheres cannot be right under a rule that treats one as the mirror of the other. The clocks change in the early hours of the Sunday, so the sunset that evening already belongs to the new regime.

Take 2027, when the last Sundays are 28 March and 31 October. With a latitude of 48 and daylight saving selected, the present condition first shifts 1 April and last shifts 25 October. The nights of 28 to 31 March and of 26 to 30 October are left an hour early. With the window taken from the calendar, 28 March is the first shifted night and 30 October the last, while 31 October is back on standard time.

The same year at latitude -34 shows the mirror case. Today the shift applies up to 30 March, stops, and resumes on 27 October. Afterwards it applies up to 27 March and resumes on 31 October itself, because for a southern location that Sunday is when summer time begins. I want this to fall out of one rule and not out of two hand-written conditions, so the southern answer is simply the negation of the northern one. That guarantees that every night belongs to exactly one side.

The window becomes inclusive at the start and exclusive at the end: a night counts as between the changeovers when its date is on or after the March Sunday and before the October Sunday. I compare on the Date part, so a time of day on the incoming value cannot push a changeover day to the wrong side. The dates in the yearly list probably sit at midnight anyway, but the comparison should not depend on it.

Finding the last Sunday is short arithmetic. I start from the last day of the month and step back by the numeric value of its DayOfWeek, which is 0 for Sunday. For March 2027 the last day is a Wednesday, value 3, so the result is the 28th. For October 2027 the last day is already a Sunday, nothing is subtracted, and the 31st stands. The step is never more than six days, so the result cannot leave the month.

I considered asking TimeZoneInfo for the adjustment rules instead. That would need a time zone for the chosen location, and the condition here only has a latitude to work with. The machine's own zone would be the wrong source, since the luminaire can be planned for another country. Keeping the single European-style rule preserves the model the code already has and only makes its dates correct. Regions whose clocks change on other dates remain an approximation, just as they are with the fixed days, and the comment beside the window should keep saying that the location is not consulted.

What happens to a shifted night stays untouched. All six times still move by one hour together, so the segment durations, and with them the savings, do not change. What a user sees differently is the clock position of the nights near the changeovers in the yearly schedule. The Saturday night before a changeover technically spans both regimes, but since a night moves as one block I assign it by its starting date and do not try to split it.

The settings part of the view-model calls CalculateSchedulerValues without arguments, and so does the part that triggers the binding, so the signature has to stay as it is. The new pieces can be private and static, because they depend only on their inputs. The daylight-saving option is still checked first, so with it switched off no date is tested and no time moves. It still has to be checked whether another part of the program draws its own daylight-saving boundary from the old fixed days; if so, it should follow the same rule.

A test should pin the boundary nights, not the middle of summer. For 2027 and a northern latitude, 27 March and 31 October must be unshifted, and 28 March and 30 October shifted; a southern latitude must give the opposite for all four. A second year such as 2026, with Sundays on 29 March and 25 October, proves that the dates really move. Since the method reads the current year from the clock, such cases are easiest to run against the two small helpers.

@@ -6,6 +6,8 @@
  * fields or properties, raises change notifications, and ends with RefreshUI.
  * CalculateSchedulerValues builds SchedulerList, either as one manual day or as every date of the
  * current year, using sun times from SetSunLocation and switch times from DataModelHelper.
+ * With daylight saving selected, nights between the last Sunday of March and the last Sunday of
+ * October (or outside that window for southern latitudes) are moved by one hour.
  * CalculateSaving then reads SchedulerList and the five rsoutputLevel fields through
  * CalculateSavings. lockLocationChange is held true while the schedule is being built.
  */
@@ -24,6 +26,16 @@
     /// </summary>
     public sealed partial class AstroDimVM : BaseFeatureVM
     {
+        /// <summary>
+        /// Month whose last Sunday is the first changeover of the year.
+        /// </summary>
+        private const int DaylightSavingStartMonth = 3;
+
+        /// <summary>
+        /// Month whose last Sunday is the second changeover of the year.
+        /// </summary>
+        private const int DaylightSavingEndMonth = 10;
+
         /// <summary>
         /// Binds the dataModel to UI.
         /// </summary>
@@ -520,10 +532,10 @@
                 // The flag stays true during the whole calculation. It is cleared after the
                 // try/catch, so it is also reset when an exception is caught.
                 this.lockLocationChange = true;
-                // The daylight-saving window uses a fixed start and end day of the current year,
-                // without regard to the location.
-                var dayLightSavingStartDate = new DateTime(DateTime.Now.Year, 3, 31, 0, 0, 0);
-                var dayLightSavingEndDate = new DateTime(DateTime.Now.Year, 10, 26, 0, 0, 0);
+                // The daylight-saving window runs between the changeover Sundays of the current
+                // year. The same two dates are used for every location.
+                var dayLightSavingStartDate = GetLastSundayOfMonth(DateTime.Now.Year, DaylightSavingStartMonth);
+                var dayLightSavingEndDate = GetLastSundayOfMonth(DateTime.Now.Year, DaylightSavingEndMonth);
 
                 DateTime sunSetTime = new DateTime(), sunRiseTime = new DateTime(), scheduleTimeSR2, scheduleTimeSR3, scheduleTimeSR4, scheduleTimeSR5; 
 
@@ -607,12 +619,11 @@
                         // daylight-saving hour is added afterwards.
                         DataModelHelper.Instance.CalculateScheduleValues(dateItem, this.Is4DIMType, sunSetTime, sunRiseTime, dimLength1, dimLength2, dimShift1, dimShift2, nightMidpoint, timeFrame1, timeFrame2, timeFrame3, dimStartTime, out scheduleTimeSR2, out scheduleTimeSR3, out scheduleTimeSR4, out scheduleTimeSR5);
 
-                        // Southern latitudes (below 0) shift the days before the start day or
-                        // after the end day. Other latitudes shift the days strictly between the
-                        // two. The start and end days themselves are not shifted in either case.
+                        // Southern latitudes (below 0) shift the nights outside the window, and
+                        // other latitudes shift the nights inside it. A night that begins on a
+                        // changeover Sunday already follows the new clock time.
                         if (this.daylightSavingSelected &&
-                            ((this.ECGLocation.SelectedLatitude < 0 && (dateItem.CompareTo(dayLightSavingStartDate) < 0 || dayLightSavingEndDate.CompareTo(dateItem) < 0)) ||
-                            (this.ECGLocation.SelectedLatitude >= 0 && dateItem.CompareTo(dayLightSavingStartDate) > 0 && dayLightSavingEndDate.CompareTo(dateItem) > 0)))
+                            IsDaylightSavingNight(dateItem, dayLightSavingStartDate, dayLightSavingEndDate, this.ECGLocation.SelectedLatitude < 0))
                         {
                             // All six times move by one hour together, so segment durations, and
                             // therefore savings, do not change.
@@ -652,5 +663,35 @@
             // location-change lock.
             this.lockLocationChange = false;
         }
+
+        /// <summary>
+        /// Gets the last Sunday of a month.
+        /// </summary>
+        /// <param name="year">The year</param>
+        /// <param name="month">The month, 1 to 12</param>
+        /// <returns>The date of the last Sunday at 00:00</returns>
+        private static DateTime GetLastSundayOfMonth(int year, int month)
+        {
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            // DayOfWeek is 0 for Sunday, so its value is the number of days to step back.
+            return lastDay.AddDays(-(int)lastDay.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Checks whether the night beginning on the given date follows daylight-saving time.
+        /// </summary>
+        /// <param name="night">Date on which the night begins</param>
+        /// <param name="startDate">First changeover of the year</param>
+        /// <param name="endDate">Second changeover of the year</param>
+        /// <param name="isSouthernLatitude">True for latitudes below 0</param>
+        /// <returns>True when the night has to be moved by one hour</returns>
+        private static bool IsDaylightSavingNight(DateTime night, DateTime startDate, DateTime endDate, bool isSouthernLatitude)
+        {
+            // The start date is inside the window and the end date is outside it.
+            bool isBetweenChangeovers = night.Date >= startDate && night.Date < endDate;
+
+            return isSouthernLatitude ? !isBetweenChangeovers : isBetweenChangeovers;
+        }
     }
 }
